IsExist can tell the caller an alarm is already stored when nobody actually knows. It answers "not stored" only when the count query returns exactly the text "0". Anything else counts as "stored": an empty result, a null, or a result that doesn't compare equal to that literal. A caller that skips saving stored alarms can then drop a new alarm without any sign. IsExist should report "stored" only when the query really finds the alarm. A missing or blank alarm id should also get a plain "not stored" answer.

IsExist is the one method in this class that does not go through Db and NHibernate. It builds a count query against TB_BST_ONLINE_ALARM, keyed on online_alarm_pkid, with alarmid bound as :onlieid. It passes that query to OrclHelper.ExecuteScalar and compares the result with the string literal "0". If they are equal the method returns false. In every other case it returns true. The comment above the comparison spells this out: only a result of exactly "0" means "not stored", and any other value means "stored".

The weakness is which way it fails. The only "no" answer is one exact value, and everything else is a "yes". A count query can only legitimately return zero or a positive number. But the helper can give back something that is neither "0" nor a positive count. It probably returns null or an empty string when it catches an error on its side, or when nothing comes back. Every one of those cases lands in the else branch and becomes "already stored".

There is also a quieter risk in the == itself. If ExecuteScalar returns a string, == is a value comparison and "0" matches "0". If it returns object, which scalar helpers often do, the same expression compiles as a reference comparison against the literal. That is almost never true for a value read from the database, so the method would answer true for every id. I still have to check which signature the helper has. Either way, code that reads the result as a number does not depend on it.

The name of the method and its summary say it checks whether this alarm id has already been saved. The business layer passes alarmid straight through to it. The most likely use is a caller deciding whether to save an incoming alarm. A wrong "yes" there means the alarm is silently not saved, and that is the worst outcome for an alarm. A wrong "no" is far milder. The caller goes on to save, and if the id really is present, the key constraint on the alarm table probably refuses the duplicate. The insert then reports its failure code instead of losing data quietly.

So the fix is to read the count as a number and let only a number above zero mean "stored". I will take whatever ExecuteScalar returns and pass it through Convert.ToString. That works whether the helper hands back a string or an object. For a null object it gives an empty string, and for a null string it gives null. I then parse the text with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. If parsing succeeds, the answer is count > 0. If it fails, the answer is false. I pick long rather than int so that a very large count cannot fail to parse and turn into a false "no". NumberStyles.Integer allows leading and trailing whitespace, so a padded result like " 1" still reads as one. The invariant culture keeps the parse independent of the server's regional settings. These names come from System.Globalization, so that import is needed.

I considered keeping a string comparison and adding "" and null as extra "no" values. That patches the cases I can think of now and leaves any other odd value as "yes", which is the same flaw in a smaller form. I also considered throwing when the result cannot be read. That would change what callers see from a boolean into an exception they do not catch today, and the task does not ask for that. Returning false keeps the method's contract: it still returns a bool and still propagates whatever ExecuteScalar itself throws. Only the uncertain case moves from "yes" to "no".

The other case to handle is a null or empty alarmid. A null goes into the OracleParameter as a null value rather than DBNull. With this provider that probably fails at execution as an unbound variable, and what the helper does with that failure decides the answer. An empty string is sent as NULL in Oracle, and online_alarm_pkid = NULL matches nothing. So the honest answer for both is "not stored". I check string.IsNullOrEmpty first and return false without sending a query. Whitespace-only ids still go to the database, because the count there gives zero anyway and the answer is already false.

Here are some example inputs. Suppose the count comes back as "0". The old code and the new code both return false. Suppose it comes back as "2", because the key somehow occurs twice. The old code returns true, and the new code parses 2, which is above zero, and returns true. Suppose the helper returns an empty string or null. The old code returns true, and the new code fails to parse and returns false. If the helper returns a boxed decimal 1, the old expression risks being a reference comparison. The new code turns it into "1", parses 1, and returns true. For alarmid null, the old outcome depends on how the helper handles the binding failure and is true unless it somehow produces "0". The new code returns false immediately.

The table and column stay as they are. The method still counts TB_BST_ONLINE_ALARM by online_alarm_pkid, not the alarm file table the rest of the class uses. That choice is deliberate and other code probably relies on it, so the existing comment about it keeps its place. The parameter name :onlieid and the query text are unchanged too.

Two comments become false and need mending. The comment above the comparison describes the exact-"0" rule, so it has to describe the new reading: a count above zero means stored, and an empty or unreadable result means not stored. The class summary only says that IsExist reads a different table through OrclHelper. I will add that it answers true only for a positive count, because that is now part of what a caller can rely on. The method's param and returns tags are empty. I will fill them with what the id is and what true and false mean, since the meaning of false has widened.

Nothing else in the class changes. Delete, Load, SelectList, Insert and Update keep their error codes, keys and logging. The using directives gain System.Globalization, and that is all. Callers still call IsExist with a string and get a bool back, so every existing call site compiles as before.

A test should pin down the mapping from helper result to answer. "0" gives false, "1" and "2" give true, and padded text such as " 1" gives true. An empty string, null and non-numeric text give false. Null and empty alarmid should give false without touching the database. If the helper cannot easily be replaced in a test, the parse step can be exercised against a real table: one id that is present, one that is absent, and a null id. That shows that a present id still gives true and a null id no longer does.

One edge I am leaving alone is an exception thrown from ExecuteScalar itself. Today it propagates to the caller, and it still will. That keeps the behaviour visible rather than guessing an answer. It also stays consistent with the rule that an uncertain result must never be read as "already stored".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Linq;
 using WELVIVO.Framework.MSException;
 
@@ -13,7 +14,7 @@
     /// <summary>
     /// Static data access for TbBstOnlineAlarmFile rows, with the usual ResultModel codes: 0 on
     /// success, -9994 delete, -9998 insert, -9997 update. IsExist reads a different table through
-    /// OrclHelper.
+    /// OrclHelper and answers true only when the count it reads there is above zero.
     /// </summary>
     public class TbBstOnlineAlarmFileDAL
     {
@@ -200,25 +201,33 @@
         /// <summary>
         /// 验证该预警信息id是否已经保存过
         /// </summary>
-        /// <param name="alarmid"></param>
-        /// <returns></returns>
+        /// <param name="alarmid">预警信息id; a null or empty id is never stored</param>
+        /// <returns>true only when the count for the id is above zero; false when it is zero,
+        /// empty or cannot be read as a number</returns>
         public static bool IsExist(string alarmid)
         {
+            // A missing id can never match a stored key, so no query is sent for it.
+            if (string.IsNullOrEmpty(alarmid))
+            {
+                return false;
+            }
+
             // This counts rows in TB_BST_ONLINE_ALARM by online_alarm_pkid, not in
             // TB_BST_ONLINE_ALARM_FILE, which the other methods of this class use.
             string sql = "select count(*) from TB_BST_ONLINE_ALARM where online_alarm_pkid = :onlieid";
             OracleParameter[] oras = new OracleParameter[] { new OracleParameter(":onlieid", alarmid) };
 
-            // Only a result of exactly "0" returns false. Any other value, such as "2" when the
-            // key occurs twice, returns true.
-            if (OrclHelper.ExecuteScalar(sql, oras) == "0")
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // The result is read as a number. Only a count above zero, such as "2" when the key
+            // occurs twice, returns true. A zero count returns false, and so does an empty, null
+            // or unreadable result, so the caller saves the alarm instead of silently skipping it.
+            string result = Convert.ToString(OrclHelper.ExecuteScalar(sql, oras));
+            long count;
+            if (long.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count > 0;
+            }
+
+            return false;
         }
 
         #endregion
